When several sticky watermarks fly to the progress indicator, they all move for the time that suits the first one. Icons with a shorter or longer fly animation drift out of step with their own movement. Let each watermark fly for the length of its own animation.

GetFlyAction takes animationDuration from the "fly" animation of the first entry in _watermarkNodeList and hands that single number to the MoveToPositionActionV3 of every watermark. Yet the action that puts each watermark into its own "fly" state is added just before its move is added. The animation on screen therefore belongs to the individual icon, while the travel time belongs to whichever icon is first in the list. That only looks right as long as all icons share one length.

Take two watermarks whose fly animations last 600 and 900 milliseconds, in that order. Today both moves take 600, so the second icon reaches the aim with 300 milliseconds of its animation still to play. If the 900 one comes first, both moves take 900 and the shorter animation ends 300 milliseconds before its icon arrives. The result depends on list order. With the length read per watermark, the moves take 600 and 900 in either order, and a group of equal icons moves just as it does now.

I could take the longest length and use it for everyone, which keeps a common arrival, but the shorter icons would still finish animating in mid-flight. Reading the length from the watermark being moved is the direct answer, and a small helper, GetFlyDuration, gives that rule one place. The linear interpolation and the cast to whole milliseconds stay as they are.

The visible consequence is that icons of different lengths no longer arrive together. The moves share one ParallelInterval, which probably lasts as long as its longest member, so whatever follows the flight should wait for the slowest icon; that is worth checking. Every watermark now needs a "fly" animation that can be looked up, not just the first, which is probably already true since each is sent into that state. The remark that the list must be non-empty goes away together with the First() call. A test should use two different lengths in both orders and pin each move to its own icon's length.

@@ -127,9 +127,6 @@
         private AbstractIntervalAction GetFlyAction()
         {
             var actions = new List<AbstractIntervalAction> { new EmptyIntervalAction(0f) };
-            // Every node moves over the first node's "fly" animation length, so the list must be
-            // non-empty; GetUpgradeProgressAction checks this first.
-            var animationDuration = _watermarkNodeList.First().GetAnimationByName("fly").DurationInMilliseconds;
             
             // The aim is read once in world space and then converted into each node's parent space
             // before its move.
@@ -141,10 +138,21 @@
                 // Each lambda captures its own loop variable, so every node gets its own "fly"
                 // state.
                 actions.Add(new FuncIntervalAction(() => { watermarkObject.SetState("fly"); }));
-                actions.Add(new MoveToPositionActionV3(watermarkObject, pos, (int) animationDuration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate));
+                // Nodes with different "fly" lengths reach the aim at different times.
+                var flyDuration = GetFlyDuration(watermarkObject);
+                actions.Add(new MoveToPositionActionV3(watermarkObject, pos, flyDuration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate));
             }
 
             return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Flight time of one watermark in milliseconds: the length of its own "fly" animation, so
+        /// the movement and the animation end together.
+        /// </summary>
+        private static int GetFlyDuration(Slot270StickyWatermarkUiControl watermarkObject)
+        {
+            return (int) watermarkObject.GetAnimationByName("fly").DurationInMilliseconds;
         }
 
         public void SetFeatureState(bool isEnabled)
